Log entries are stamped in UTC, but the model offers no way to read their time in a given zone. A remark only warns that anything showing local time must convert it. Once an entry has gone through serialization or storage, its DateTime may come back with Local or Unspecified kind, and a naive conversion then shifts the time by the zone offset. The Time setter also ignores a change of kind when the ticks are equal, so the wrong kind can stay. Entries need a dependable way to give their time in local time and in UTC.

The class has one timestamp field, `time`, exposed through a `Time` property marked `[DataMember]`. The action-and-message constructor sets it to `DateTime.UtcNow`, with a comment that anything showing local time must convert it. The default constructor leaves it at `DateTime.MinValue`. The setter raises `PropertyChanged` only when `value != this.time`. Its own comment says DateTime equality compares ticks and ignores Kind.

So every consumer has to do the time-zone work on its own. How hard that is depends on the `Kind` the value carries when it arrives. Straight from the constructor it is Utc. After a data-contract round trip, or after a trip through the database layer that `GetLogEntries` reads from, it may well come back as Local or Unspecified, depending on how that layer maps dates. That probably differs between storage back ends, so I do not want to rely on any one of them.

The framework's own conversions do not agree on Unspecified either. `ToLocalTime` treats an Unspecified value as UTC. `ToUniversalTime` treats it as local. Take an entry whose Time reads 12:00 with Unspecified kind on a machine at UTC+2. `Time.ToUniversalTime()` gives 10:00, which is two hours off, although the entry was stamped at 12:00 UTC. A caller cannot get this right without knowing the stamping convention, and that convention lives only in this class.

The setter makes it worse. Suppose an entry holds 12:00 with Local kind and something assigns 12:00 with Utc kind, for example to re-normalize it. The ticks are equal, so the setter keeps the old Local value and raises nothing. Those two values are different instants, so the model quietly stays wrong.

My plan has two parts. First, the class gets two methods. `GetLocalTime` returns the time converted to the local zone, and `GetUtcTime` returns it as UTC. Both rely on one private helper, `AsUtc`, which switches on `Kind`. A Utc value is returned as it is. A Local value goes through `ToUniversalTime`. An Unspecified value is relabelled with `DateTime.SpecifyKind` as Utc, because this class always stamps in UTC and storage that loses the label gives back an Unspecified kind. Second, the `Time` setter also counts a different `Kind` as a change, so a re-labelled value is actually stored and the event fires.

The obvious alternative is a computed `LocalTime` property that raises its own change notification when `Time` changes. It would be more convenient for data binding. But the model is persisted by more than the data contract: a document mapper that picks up public readable properties would probably start writing an extra field into saved log entries. That changes the stored format, which is not acceptable. Methods are never picked up by serializers, so I use methods. I also do not normalize `Time` to UTC inside the setter. Callers and storage code assign `Time` today and get back exactly what they assigned, and that should stay true.

The unset entry needs care. A default-constructed entry has `DateTime.MinValue` with Unspecified kind. Converting it would relabel it as UTC and then, in any zone east of UTC, shift it forward to a real-looking date just after year one. That value is meaningless and would look like an actual timestamp. Both methods therefore return the value unchanged when it equals `DateTime.MinValue`. The equality compares ticks only, so this holds whatever its kind. I also update the default constructor's summary so that it says this. At the far end, `ToLocalTime` clamps instead of throwing when the result would overflow, so a value near `MaxValue` is safe.

With the setter change, assigning the same ticks with the same kind still raises nothing. Assigning different ticks behaves as before. Only the case where ticks are equal and the kind differs changes: it now stores the value and raises `PropertyChanged` for "Time". The constructor assigns before any handler can be attached, so construction still raises nothing. The ticks-only remark above the comparison becomes misleading with the extra kind check, so I rewrite it to say why kind is compared. I also change the constructor's remark so it points to the conversion method instead of warning about manual conversion, and the class header mentions the kind-safe readings.

Here is the example under the new lines, again at UTC+2 with 12:00 Unspecified. `GetUtcTime` returns 12:00 with Utc kind and `GetLocalTime` returns 14:00 with Local kind. If the same entry holds 12:00 Local instead, `GetUtcTime` gives 10:00 Utc, which is correct because the value really was local. `GetLocalTime` gives 12:00 Local. For the setter case, an entry holding 12:00 Local that is assigned 12:00 Utc now stores the Utc value and raises the event. After that, `GetLocalTime` reports 14:00.

Nothing outside the class has to change. The two license managers that build entries with `new LogEntry(action, message)` keep getting a UTC stamp. `GetLogEntries` keeps returning the same objects. The data members, their names and their order are untouched, so saved data and anything exchanged over the data contract stay the same. The new methods simply become available to whoever displays the log.

Tests should cover each kind for both methods using a fixed zone or offsets computed with `TimeZoneInfo.Local`. They should check that an unset entry comes back as `DateTime.MinValue` from both methods. They should check that assigning equal ticks with a different kind raises exactly one "Time" notification and changes `Time.Kind`. They should also check that assigning an identical value, same ticks and same kind, still raises none.

@@ -1,6 +1,7 @@
 /*
  * Data-contract model of one log record holding an id, a timestamp, an action and a message, with
- * each setter raising PropertyChanged only on a real change.
+ * each setter raising PropertyChanged only on a real change. The timestamp can be read in local
+ * time or in UTC whatever DateTimeKind it carries after a round trip through storage.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Leaves every field at its default: Time is DateTime.MinValue, Id is zero and Message is
-        /// null.
+        /// null. GetLocalTime and GetUtcTime return such an unset Time unchanged.
         /// </summary>
         public LogEntry()
         {
@@ -32,7 +33,7 @@
         /// </summary>
         public LogEntry(LogAction action, string message)
         {
-            // Stamped in UTC, so anything showing local time must convert it.
+            // Stamped in UTC; GetLocalTime gives the value to show in local time.
             Time = DateTime.UtcNow;
             Action = action;
             Message = message;
@@ -58,14 +59,44 @@
             get { return time; }
             set
             {
-                // DateTime equality compares ticks only, not Kind, so a local and a UTC value with
-                // equal ticks count as unchanged.
-                if (value != this.time)
+                // DateTime equality compares ticks only, not Kind, so Kind is compared as well: a
+                // local and a UTC value with equal ticks are different instants, and GetLocalTime
+                // and GetUtcTime read the Kind.
+                if (value != this.time || value.Kind != this.time.Kind)
                 {
                     this.time = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Time"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns Time in the local time zone. A value of unspecified kind, as storage may give
+        /// back, is taken to be UTC because entries are stamped in UTC. An unset Time
+        /// (DateTime.MinValue) is returned unchanged.
+        /// </summary>
+        public DateTime GetLocalTime()
+        {
+            if (time == DateTime.MinValue)
+            {
+                return time;
+            }
+
+            return AsUtc(time).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns Time as UTC. A local value is converted, a value of unspecified kind is taken to
+        /// be UTC already. An unset Time (DateTime.MinValue) is returned unchanged.
+        /// </summary>
+        public DateTime GetUtcTime()
+        {
+            if (time == DateTime.MinValue)
+            {
+                return time;
+            }
+
+            return AsUtc(time);
         }
 
         [DataMember]
@@ -95,5 +126,18 @@
                 }
             }
         }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
